Starting the client a second time brings the window that is already open to the front, but it always maximizes that window first. Someone who keeps the client in a smaller window, next to other programs, finds it blown up to full screen just because they clicked the shortcut again. A minimized window also comes back maximized, even if it was a normal window before it was minimized. The earlier window should come back the way the user left it: restored if minimized, otherwise unchanged in size, and in both cases in front.

Today `Main` asks `RunningInstance` for an earlier copy of the same executable and, if it finds one, passes it to `HandleRunningInstance`. That method calls `ShowWindowAsync` on the process's `MainWindowHandle` with `SW_SHOWMAXIMIZED`, which is 3, and then `SetForegroundWindow`. The comment says outright that the value 3 maximizes the window before bringing it forward. So whatever state the earlier window was in, it ends up maximized. Nothing about the window's state is checked before the show command is sent.

That is the cause of the awkwardness. The only purpose of the second start is to surface the running client. Changing the window's size is a side effect the user did not ask for. The fix is to choose the show command from the window's current state instead of hard-coding one.

Windows already has the two commands that fit. `SW_RESTORE` (9) brings a minimized window back to the placement it had before it was minimized. If it was maximized then, it returns maximized; if it was a normal window, it returns at its old size and position. `SW_SHOW` (5) activates a window and shows it in its current size and position, so a normal or maximized window that is merely behind other windows keeps its state. To tell the two cases apart I import `IsIconic` from User32 next to the existing `ShowWindowAsync` and `SetForegroundWindow` declarations, using the same `DllImport("User32.dll")` pattern. I put the choice in a small private helper so the rule lives in one place and can be read on its own. `HandleRunningInstance` then reads the handle once, asks the helper for the command and passes it to `ShowWindowAsync` before `SetForegroundWindow`, as it does now.

I considered always sending `SW_RESTORE`. But on a window that is currently maximized and not minimized, restore drops it back to normal size, which is the same kind of unwanted change in the other direction. I also considered reading the full placement with `GetWindowPlacement`. That needs a struct declaration and more interop, and `IsIconic` answers the only question that matters here. Keeping `SW_SHOWMAXIMIZED` around as an option would leave a constant nothing uses. I replace it with the two constants the new logic needs, following the existing style of private `const int` fields at the bottom of the class.

Two examples. Say the earlier window is a normal 800-wide window minimized to the taskbar. Today it gets command 3 and comes back maximized. With the new lines `IsIconic` is true, the command is 9, and it comes back at 800 wide where it was. Now say the earlier window is a normal window hidden behind a browser. Today it again gets 3 and fills the screen. With the new lines `IsIconic` is false, the command is 5, and it is only brought to the front at its current size. A window that was maximized and then minimized gets 9 and returns maximized, so users who like it maximized see no difference.

If the earlier process has no main window yet, `MainWindowHandle` is `IntPtr.Zero`. `IsIconic` returns false for it and `ShowWindowAsync` simply fails, just as the current call with 3 fails on a zero handle. The return values were ignored before and stay ignored, so the behaviour in that case does not change. `RunningInstance` and the way instances are matched are not touched.

The comments need to follow. The one in `Main` says the second start only brings the earlier window forward; I add that it does so in the state the window was left in. The comment above `ShowWindowAsync` about the value 3 maximizing the window would become false, so it goes. I add remarks to the method's doc comment describing the new rule. `HandleRunningInstance` keeps its public signature, so anything that might call it still compiles and still gets the window to the front.

A test, most likely a manual one since this is window interop, should pin down three cases with a running client. A minimized normal window comes back normal. A minimized maximized window comes back maximized. A visible normal window behind another program comes to the front without changing size. In each case the second process should exit without opening a form.

@@ -19,8 +19,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Вдруг есть работающий клиент?
             Process instance = RunningInstance();
-            // A second start only brings the earlier window forward and then quits without opening
-            // a form.
+            // A second start only brings the earlier window forward, in the state the user left it
+            // in, and then quits without opening a form.
             if (instance == null)
             {
                 Application.Run(new frmMain());
@@ -61,12 +61,33 @@
         /// <summary>
         /// Чтобы запущенный ранее клиент вышел на передний план
         /// </summary>
+        /// <remarks>
+        /// The earlier window keeps the size the user left it in: a minimized window is restored
+        /// to its previous normal or maximized placement, any other window is only shown as it is.
+        /// </remarks>
         /// <param name="instance">Запущенный процесс</param>
         public static void HandleRunningInstance(Process instance)
         {
-            // The value 3 maximizes the window before it is brought to the front.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWMAXIMIZED);
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr handle = instance.MainWindowHandle;
+            ShowWindowAsync(handle, GetShowCommand(handle));
+            SetForegroundWindow(handle);
+        }
+
+        /// <summary>
+        /// Выбираем, как показать окно, не меняя его размер без надобности
+        /// </summary>
+        /// <param name="hWnd">Окно запущенного ранее клиента</param>
+        /// <returns>SW_RESTORE для свёрнутого окна, иначе SW_SHOW</returns>
+        private static int GetShowCommand(IntPtr hWnd)
+        {
+            // SW_RESTORE brings a minimized window back to the placement it had before it was
+            // minimized, so a window that was maximized comes back maximized.
+            if (IsIconic(hWnd))
+            {
+                return SW_RESTORE;
+            }
+            // SW_SHOW activates the window in its current size and position.
+            return SW_SHOW;
         }
 
         [DllImport("User32.dll")]
@@ -75,6 +96,11 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        private const int SW_SHOWMAXIMIZED = 3;
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_SHOW = 5;
+
+        private const int SW_RESTORE = 9;
     }
 }
